Reading a fish reward reply from JSON into an instance that already holds items leaves the old ones in m_listAddItem, so the list mixes two rewards while cash, gold and experience are overwritten. In both reward replies that carry this list, a JSON read should leave exactly the items found in that JSON, and none when m6 is not an array. Otherwise a reused reply can present items from an earlier reward.

In both reward replies the JSON Read treats its fields in two different ways. m_iAddGold, m_iAddExp and m_bNewMail are assigned, so whatever the instance held before is gone. The items from m6 are passed one by one to m_listAddItem.Add, and nothing empties the list first. The list holder is created once in the constructor and never replaced, so a second read into the same instance keeps building on the first. A non-array m6 has a related effect: the loop is skipped and the old items stay beside the fresh numbers.

Take an instance holding items A and B, and a JSON whose m6 is an array with the single object C. Today the list ends as A, B, C; with the change it ends as C alone. If m6 is a JSON null instead, today the list still holds A and B, and afterwards it is empty. On a new instance, an array of object, number, object gives two items both before and after, because the skip for non-object entries and its D.L log stay as they are.

I collect the parsed items in a local BCryptList and hand it to m_listAddItem.Set once the walk is over. Assigning a new list to the field would be shorter, but it breaks the rule that the holder is never replaced, and anyone who kept the reference from m_listAddItem would be left with a stale list. Filling a local first also means that an exception while parsing an entry leaves the previous items whole instead of half extended. The scalars are already assigned by then, so this does not make the read atomic, and I don't claim it does.

Set is already the way this list receives another list's contents, and I rely on it replacing rather than adding, which its name and role suggest but which is worth confirming in BCryptList. Bulk copying may also not protect the values the way Add probably does on an encrypted list, so I run SetCrypt on the list afterwards when IsCrypt is true. The Set call sits outside the array check on purpose, so that a reply without an item array clears the list too. A missing m6 key is handled no differently than now.

Callers who take a fresh reply from req.NewRes get the same items as today. Only code that puts items in the list before a JSON read would notice, and that still has to be checked, though it seems unlikely. Tests should read twice into one instance of each reply and expect only the second set, read a null m6 into a filled instance and expect an empty list, and confirm that a list reference taken before the read shows the new items. The comments that describe appending become false, so they change as well.

@@ -34,7 +34,7 @@
 	BCryptBool	__bNewMail;
 	/// <summary>
 	/// The list holder is created once in the constructor and never replaced. Set copies into it,
-	/// and JSON Read appends to it.
+	/// and JSON Read replaces its contents with the items it parses.
 	/// </summary>
 	BCryptList<FishingItem>	__listAddItem;
 
@@ -189,9 +189,10 @@
 		m_iAddGold = json["m3"].i;
 		m_iAddExp = json["m4"].i;
 		m_bNewMail = json["m5"].b;
-		// Only an m6 value of ARRAY type is walked; any other type leaves the list as it is.
-		// Parsed items are appended to whatever the list already holds, so reading into a reused
-		// instance adds to its old items.
+		// Items are collected in a local list first, so a reused instance does not keep the items
+		// of an earlier read. Only an m6 value of ARRAY type is walked; any other type yields no
+		// items.
+		BCryptList<FishingItem> listParsed = new BCryptList<FishingItem>();
 		if(json["m6"].type == JSONObject.Type.ARRAY) {
 			JSONObject list = json["m6"];
 			foreach(JSONObject tableData in list.list) {
@@ -204,9 +205,13 @@
 				}
 				FishingItem parseitem = new FishingItem();
 				parseitem.Read(tableData);
-				m_listAddItem.Add(parseitem);
+				listParsed.Add(parseitem);
 			}
 		};
+		// The holder itself stays the same object; only its contents are replaced. SetCrypt is
+		// repeated so that it covers the new items.
+		m_listAddItem.Set(listParsed);
+		if( IsCrypt == true ) m_listAddItem.SetCrypt();
 	}
 }
 
@@ -477,8 +482,9 @@
 		m_iAddGold = json["m3"].i;
 		m_iAddExp = json["m4"].i;
 		m_bNewMail = json["m5"].b;
-		// A non-array m6 leaves the list unchanged. Parsed items are appended to existing ones,
-		// and non-object entries are skipped.
+		// The parsed items replace whatever the list held before. A non-array m6 leaves the list
+		// empty, and non-object entries are skipped.
+		BCryptList<FishingItem> listParsed = new BCryptList<FishingItem>();
 		if(json["m6"].type == JSONObject.Type.ARRAY) {
 			JSONObject list = json["m6"];
 			foreach(JSONObject tableData in list.list) {
@@ -488,9 +494,12 @@
 				}
 				FishingItem parseitem = new FishingItem();
 				parseitem.Read(tableData);
-				m_listAddItem.Add(parseitem);
+				listParsed.Add(parseitem);
 			}
 		};
+		// Same list object, new contents, with SetCrypt repeated to cover the new items.
+		m_listAddItem.Set(listParsed);
+		if( IsCrypt == true ) m_listAddItem.SetCrypt();
 	}
 }
 
